An open notification poll occupies a thread for as long as it waits, up to 30 seconds, so a modest number of idle clients can tie up the thread pool. The wait also ignores cancellation: after a caller has gone, the poll keeps running, can take the next queued entry and answers nobody, so that notification is lost.

Waiting should hold no thread. A cancelled request should stop promptly, end as cancelled, and leave anything still queued, a disconnect marker included, for the client's next request. Replies, the 30-second limit and the polling pace stay as they are.

The handler runs a stopwatch loop that dequeues, and when it gets null or an empty string it calls Thread.Sleep with IntervalWaitMillisecond and tries again. The method is async, but nothing in that loop awaits while the queue is empty, so the thread that enters it stays there until an entry arrives or TimeoutSeconds pass. For a long poll, an empty queue is the ordinary case, which means the handler is at its most expensive when it has nothing to do.

The second weakness is in the same lines. The loop condition looks only at elapsed time, and neither the sleep nor the dequeue takes any notice of the request's cancellationToken. Dequeuing is destructive, so a poll whose caller has left is worse than wasted work: it competes with the client's next poll for the same entries, and whatever it wins goes into a reply nobody reads.

Take a request cancelled after 2 seconds, with the entry "abc" queued at 5 seconds. Under the present lines the loop runs on, dequeues "abc" at about 5 seconds and builds an OK reply for a caller that is gone; the next poll does not find it. Under the new lines the pending delay is cancelled at about 2 seconds, the task ends with an OperationCanceledException, and "abc" is still queued for the next poll. For an empty queue with no cancellation, both versions answer RequestTimeout after about 30 seconds, but the present one sleeps on a thread throughout, while the new one takes a thread only briefly at each attempt.

I could simply swap the sleep for an awaited Task.Delay inside the loop. I prefer to move the waiting into its own method, because the loop currently mixes three concerns: timing, polling and choosing the reply. That is why the stopwatch has to be stopped on three separate exits. With WaitForNotification returning the entry, or null when time runs out, the handler is left with picking a response, and the rules about when a dequeue is allowed sit in one place. The helper takes a Func<string>, so it depends only on the dequeue call and can stay static. A signalled queue would avoid polling altogether, but it would need changes in the client object, which is beyond this job.

The order inside the loop matters. Cancellation is checked immediately before each dequeue, so a token that is already cancelled on the first pass takes nothing, even if an entry is waiting. Passing the token to Task.Delay as well makes the wait end promptly. A narrow gap remains: a caller that leaves just after a successful dequeue still loses that entry. Closing it would need an acknowledgement or a way to put entries back, and I leave that alone.

I let cancellation propagate instead of turning it into the timeout reply, because "Notification request timeout" would claim that the full wait elapsed. The "disconnected" marker follows the same rule as any entry: a cancelled poll no longer consumes it, so OnSessionClosed runs when a later poll picks it up. That is a visible shift, since an abandoned poll can trigger the close today, but only if the marker arrives within its remaining seconds. If something else has to clean up clients that never return, that is already needed now.

The handler is registered by type in the container and paired with NotificationApiFilter as an ILegacyApiHandler, and neither the constructor nor the interface method changes. What does change is that the returned task can now be genuinely incomplete. The code that invokes the handler probably awaits it, but that should be checked: blocking on the task under a synchronization context could deadlock. I use plain awaits, like the rest of the method, so OnSessionClosed still resumes on the caller's context where there is one.

Tests should pin down that an entry queued during the wait comes back unchanged with OK, that the marker still gives the Disconnected reply and closes the session once, and that an empty queue still ends in RequestTimeout. The new cases are a token cancelled up front with an entry waiting, and one cancelled in the middle of the wait: both should end as cancelled, and the entry should go to the following request. One more useful check is that the call returns an incomplete task while the queue is empty, since this shows that no thread is being held.

@@ -3,7 +3,8 @@
  * found, identified by the GUID in the request URI. An unknown GUID gets 400 at once. Otherwise
  * the queue is polled until a notification appears or 30 seconds pass. A "disconnected" entry
  * closes the client's session and yields 400. Any other non-empty entry is returned as the 200
- * body, and a timeout yields 408.
+ * body, and a timeout yields 408. No thread is held between polls. Cancelling the request ends
+ * the wait with an OperationCanceledException and leaves queued entries for the next request.
  */
 using System;
 using System.Diagnostics;
@@ -37,36 +38,45 @@
             }
 
             var apiClientInfo = _apiClientAggregate.GetApiClient(guid);
-            var stopwatch = new Stopwatch();
-            stopwatch.Start();
-            // Polls every 20 ms, so an empty queue takes roughly 1500 dequeue attempts before the
-            // 408 reply. Null and empty strings both count as nothing queued.
-            while (stopwatch.Elapsed <= TimeSpan.FromSeconds(TimeoutSeconds))
+            var notification = await WaitForNotification(() => apiClientInfo.DequeueNotification(), cancellationToken);
+            if (notification != null)
             {
-                var notification = apiClientInfo.DequeueNotification();
-                if (String.IsNullOrEmpty(notification))
-                {
-                    Thread.Sleep(IntervalWaitMillisecond);
-                    continue;
-                }
-
                 // This marker is consumed here: OnSessionClosed runs and the caller is told it was
                 // disconnected instead of receiving a notification.
                 if (notification == "disconnected")
                 {
-                    stopwatch.Stop();
-                    
                     apiClientInfo.OnSessionClosed();
                     
                     return await LegacyApiResponse.GenerateTaskResponse(HttpStatusCode.BadRequest, JsonConvert.SerializeObject("{\"Notification\":\"Disconnected\"}"));
                 }
 
-                stopwatch.Stop();
                 return await LegacyApiResponse.GenerateTaskResponse(HttpStatusCode.OK, notification);
             }
-            stopwatch.Stop();
 
             return await LegacyApiResponse.GenerateTaskResponse(HttpStatusCode.RequestTimeout, JsonConvert.SerializeObject("Notification request timeout"));
         }
+
+        // Returns the first non-empty entry, or null once TimeoutSeconds have passed without one.
+        private static async Task<string> WaitForNotification(Func<string> dequeueNotification, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            // Polls every 20 ms, so an empty queue takes roughly 1500 dequeue attempts before the
+            // wait gives up. Null and empty strings both count as nothing queued.
+            while (stopwatch.Elapsed <= TimeSpan.FromSeconds(TimeoutSeconds))
+            {
+                // Dequeuing removes the entry for good, so never do it for a caller that has gone.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var notification = dequeueNotification();
+                if (!String.IsNullOrEmpty(notification))
+                {
+                    return notification;
+                }
+
+                await Task.Delay(IntervalWaitMillisecond, cancellationToken);
+            }
+
+            return null;
+        }
     }
 }
